When a device has many relays, the relay grid in the device configurator makes the user tick them one by one, and untick them one by one. Nor does it show at a glance whether none, some or all are on. The heading of the tick column should show that overall state, in place of any text there, and clicking it should turn on every relay of the selected device, or turn them all off when all are already on. Listeners to DispositivosStateChanged should hear of such a click once, not once per relay. Audio stays separate.

The relay grid works strictly one relay at a time. The constructor ends the edit whenever a cell's content is clicked, CellValueChanged answers each written value by raising DispositivosStateChanged, and nothing in these handlers acts on more than one row. Turning on a device with eight relays therefore costs eight clicks and gives eight notifications, and turning it off costs the same again.

The second half of the need is reading the state. With a long list the user has to scan the rows to learn whether everything is on. A three-state box in the heading of the tick column answers both needs: it sums up the rows below it and it is the obvious place to click to change them all.

I could add a pair of buttons or a context menu instead. Both need new captions, and the visible texts of a control like this probably come from localized resources, so I would be relying on keys that have to be created elsewhere. A box in the heading needs no words, takes no extra room and is a convention people know from other grids.

I could also write straight to the actions behind the rows and then refresh the grid. I prefer to go through the cells' Value. That is the same path a user's tick takes, so the bound object is updated by the grid's own data binding and the display cannot drift from it. It also spares me from assuming which property the tick column is bound to.

I do not know the tick column by a field name I can trust, so I find it by type: the first DataGridViewCheckBoxColumn that is visible and not read-only. The constructor's comment already speaks of a relay's checkbox cell, so such a column is almost certainly there. If none qualifies, the heading is painted as usual and clicks on it do nothing new. Skipping a read-only column matters, because writing Value from code would bypass the protection the user sees.

The rule for a click is simple. If every relay is ticked, the click clears them all; in any other state it ticks them all. Take four relays with only the second one on. Under the present lines, getting all four on means three clicks and three calls to DispositivosStateChanged. Under the new ones the heading shows the mixed mark, one click writes the three unticked cells, leaves the second alone, and raises the event once.

A second click on the same device finds four ticked out of four, so it writes false to all four cells and again raises the event once. A device with a single relay never shows the mixed mark: its count is either zero or equal to the total. In every case at least one cell changes, since either something is unticked and gets ticked or everything is ticked and gets cleared, so the notification is never raised for nothing.

The single notification is the part that needs care. Each cell write makes the grid raise CellValueChanged, whose handler would pass it on. EdicionEventoDialog, EditorMensajeDialog and EnvioInstantaneoDialog all listen to DispositivosStateChanged, and a listener that reads the devices in the middle of the loop would see a half-changed set. A private flag holds the handler back while the loop runs, and the event goes out after the last write. The flag is cleared in a finally, so an exception thrown by a write cannot leave later ticks silent.

Before counting, I call EndEdit. The constructor notes that under Mono a tick keeps its value in the cell until the edit ends, so a pending edit could make the count wrong and could keep the current cell showing its old mark. If that call does commit something, it happens before the flag is set and is reported as the ordinary change it is. Normally there is nothing left to commit, because the click and dirty-state handlers already do it.

The heading has to follow single ticks too. The grid repaints the cell that changes, but it has no reason to repaint the heading, so the summary would go stale after the first ordinary click. The handler for a changed value therefore invalidates the relay grid before raising the event. Invalidating the whole grid is coarser than one cell, but the list is small, and it avoids depending on how Mono treats a row index of -1 when asked to invalidate a single cell.

For painting I follow the pattern the device grid's CellPainting handler uses: draw the background, draw what is mine, and set Handled. CheckBoxRenderer gives the glyph in the current theme, and its mixed state expresses "some", which is why the VisualStyles namespace has to be imported. The box is centred in the heading and takes the place of any caption in that one column. With no rows the handler returns early, so an empty grid shows no box that would do nothing.

The whole heading reacts, not just the few pixels of the glyph, and only to the left button, so a right click cannot flip relays by accident. I leave the keyboard as it is: Ctrl+Space is tempting, but if Ctrl is released before the space bar the checkbox cell probably takes the key-up as its own toggle and undoes one relay. Relays can still be ticked singly from the keyboard. How a fast double click on the heading behaves is worth trying by hand on both Windows and Mono.

The audio box is not part of this. It has its own CheckedChanged handler and its own binding, and someone who asks for all relays does not necessarily want sound. The new code touches only rows of the relay grid, so audio neither counts in the summary nor changes with it. Nothing public is altered, so the dialogs that use the control need no change; they simply receive one event for a larger change. The comment at the top of the class should mention the heading, since it describes what raises the event.

A test should put a device with several relays in the control on a form and click the heading of the tick column. From a mixed start it should find every relay selected, the audio action untouched and exactly one DispositivosStateChanged; a second click should leave none selected with one more event. After that a single tick must still raise the event, which proves the flag is released. A device without relays should take the click with no event and no exception. The painted mark is better checked by eye.

@@ -7,11 +7,17 @@
  * through QueryForDecoration on every format and paint. The checkbox's Visible follows
  * ReproducirAudioCheckBoxEnabled, which starts false, so the box stays hidden until a caller sets
  * it.
+ *
+ * The heading of the relay grid's tick column shows a box that sums up the relays below it: empty,
+ * mixed or ticked. Clicking that heading ticks every relay, or clears them all when all are
+ * ticked, and raises DispositivosStateChanged once for the whole change. The audio checkbox takes
+ * no part in it.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using AoComponents.Model.Devices;
 using TelveRel.Bindings;
 using TelveRel.Winforms;
@@ -27,6 +33,11 @@
         /// </summary>
         private System.Windows.Forms.Binding _currentUsarAudioBinding;
         private bool _reproducirAudioCheckedBoxEnabled;
+        /// <summary>
+        /// True while all the relays are being changed together, so that the change of each cell is
+        /// not reported on its own.
+        /// </summary>
+        private bool _cambiandoTodosLosReles;
 
         public AoConfiguradorDispositivos()
         {
@@ -43,6 +54,8 @@
             // Under Mono a relay's checkbox cell reports no dirty state and keeps its value until
             // the cell is left; ending the edit on the click writes it and reports the change.
             _relesGridView.CellContentClick += (s, e) => _relesGridView.EndEdit();
+            _relesGridView.CellPainting += _relesGridView_CellPainting;
+            _relesGridView.ColumnHeaderMouseClick += _relesGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -194,6 +207,78 @@
             }
         }
 
+        /// <summary>
+        /// The column holding the tick of each relay, or null when the grid has none that the user
+        /// can see and change.
+        /// </summary>
+        private DataGridViewCheckBoxColumn GetColumnaMarcas()
+        {
+            return _relesGridView.Columns.OfType<DataGridViewCheckBoxColumn>()
+                .FirstOrDefault(c => c.Visible && !c.ReadOnly);
+        }
+
+        private static bool EstaMarcada(DataGridViewCell cell)
+        {
+            return Equals(cell.Value, true);
+        }
+
+        /// <summary>
+        /// Sums up the ticks of all the relays: Unchecked when none is ticked, Checked when all
+        /// are, and Indeterminate for anything in between.
+        /// </summary>
+        private CheckState GetEstadoConjuntoReles(int columnIndex)
+        {
+            var marcados = _relesGridView.Rows.Cast<DataGridViewRow>()
+                .Count(r => EstaMarcada(r.Cells[columnIndex]));
+
+            if (marcados == 0)
+                return CheckState.Unchecked;
+
+            return marcados == _relesGridView.Rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ticks every relay of the selected device, or clears them all when all are ticked
+        /// already.
+        /// </summary>
+        private void AlternarTodosLosReles()
+        {
+            var columna = GetColumnaMarcas();
+            if (columna == null || _relesGridView.Rows.Count == 0)
+                return;
+
+            // A pending edit would hide its value from the count and keep the old mark on screen.
+            _relesGridView.EndEdit();
+
+            var marcar = GetEstadoConjuntoReles(columna.Index) != CheckState.Checked;
+
+            _cambiandoTodosLosReles = true;
+            try
+            {
+                foreach (DataGridViewRow row in _relesGridView.Rows)
+                {
+                    // Writing through the cell takes the same path to the action as a user's tick.
+                    var cell = row.Cells[columna.Index];
+                    if (EstaMarcada(cell) != marcar)
+                        cell.Value = marcar;
+                }
+            }
+            finally
+            {
+                _cambiandoTodosLosReles = false;
+            }
+
+            NotificarCambioReles();
+        }
+
+        private void NotificarCambioReles()
+        {
+            // The grid repaints only the changed cell by itself; the box in the heading depends on
+            // all of them.
+            _relesGridView.Invalidate();
+            DispositivosStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private DeviceAction GetDeviceActionAt(int rowIndex)
         {
             return _relesGridView.Rows[rowIndex].DataBoundItem as DeviceAction;
@@ -203,7 +288,11 @@
         #region Event Handlers
         private void _relesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            DispositivosStateChanged?.Invoke(this, EventArgs.Empty);
+            // A change of all the relays is reported once, after its last cell.
+            if (_cambiandoTodosLosReles)
+                return;
+
+            NotificarCambioReles();
         }
 
         private void _chkReproducirAudio_CheckedChanged(object sender, EventArgs e)
@@ -218,6 +307,52 @@
             if (_relesGridView.IsCurrentCellDirty)
             {
                 _relesGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void _relesGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The whole heading reacts, not only the box drawn in it.
+            var columna = GetColumnaMarcas();
+            if (columna != null && e.ColumnIndex == columna.Index)
+                AlternarTodosLosReles();
+        }
+
+        private void _relesGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Only the heading row (index -1) is drawn here, and without relays it stays plain.
+            if (e.RowIndex != -1 || _relesGridView.Rows.Count == 0)
+                return;
+
+            var columna = GetColumnaMarcas();
+            if (columna == null || e.ColumnIndex != columna.Index)
+                return;
+
+            var estado = GetCheckBoxState(GetEstadoConjuntoReles(columna.Index));
+            var glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, estado);
+            var p = e.CellBounds.Location;
+            p.X += (e.CellBounds.Width - glyph.Width) / 2;
+            p.Y += (e.CellBounds.Height - glyph.Height) / 2;
+
+            // The box takes the place of the heading's text, so the content is not painted.
+            e.PaintBackground(e.CellBounds, e.State.HasFlag(DataGridViewElementStates.Selected));
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, p, estado);
+            e.Handled = true;
+        }
+
+        private static CheckBoxState GetCheckBoxState(CheckState estado)
+        {
+            switch (estado)
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
             }
         }
 
